A tile map is always laid out with its first cell at the parent's origin, so it grows to one side and callers must work out an offset themselves. Let callers ask for the map to be centred on its parent, and keep today's placement as the default.

The constructor takes only a parent, and the branch of Render that handles a change of dimensions clears the tiles, creates them again and records the new width and height. Nothing there positions the grid as a whole. Tiles are probably placed at x and y times the tile size inside tilesContainer, with that container at the parent's origin, so cell 0 sits on the parent and the rest of the map stretches away from it. A caller who wants the board in the middle has to redo that arithmetic whenever the dimensions change.

I make this an optional constructor argument, centered, that defaults to false, so code passing only a transform compiles as before and gets the same layout. When it is set, I move the container rather than every tile. Subtracting an offset from each cell would also work, but tiles replaced later would need the same offset, whereas a shifted container carries them along. The parent belongs to the caller, so I leave its transform alone.

The rebuild branch is the right place, because the middle depends on the width and height that trigger it. renderedWidth starts at -1, so the first Render of a real map goes through it too. The span between the first and last tile origins is one tile less than the count on each axis. For a 10 by 4 map with tiles of size 1, the present lines never move the container; with centered set, its local position becomes (-4.5, -1.5, 0), and cell origins run from -4.5 to 4.5 across and from -1.5 to 1.5 up. A 1 by 1 map gets no shift.

This centres the tile origins, so the picture is exactly centred when the prefabs have their pivot in the middle; a corner pivot leaves it half a tile off. A tile size that changes while the dimensions stay equal does not recentre the map, since that does not enter this branch. A test should pin the container position for an even and an odd dimension, its recalculation when a map of another size is rendered, and an unmoved container when the argument is omitted.

@@ -25,8 +25,16 @@
   private int renderedWidth = -1;
   private int renderedHeight = -1;
 
+  /// <summary>
+  /// When set, every rebuild shifts the container so that the middle of the grid of tile origins
+  /// sits on the parent's origin. Otherwise cell 0 sits there.
+  /// </summary>
+  private bool centered;
 
-  public TilemapRenderer(Transform parent) {
+
+  public TilemapRenderer(Transform parent, bool centered = false) {
+
+    this.centered = centered;
 
     // Load tile images / visuals
     for (int i = 0; i < 256; i++) {
@@ -48,6 +56,12 @@
     if (tilemap.width != renderedWidth || tilemap.height != renderedHeight) {
       ClearTiles();
       CreateTiles(tilemap);
+      if (centered) {
+        // Tile origins span one tile less than the cell count on each axis.
+        float spanX = (float)((tilemap.width - 1) * tilemap.TileWidth);
+        float spanY = (float)((tilemap.height - 1) * tilemap.TileHeight);
+        tilesContainer.transform.localPosition = new Vector3(-spanX / 2f, -spanY / 2f, 0);
+      }
       renderedWidth = tilemap.width;
       renderedHeight = tilemap.height;
     }
